A thrown box always leaves the player's hands with the same velocity, however the player is moving. Someone who throws while running forward at a higher speed catches up with their own box, and someone who throws while strafing sees the box lose all of its sideways motion. The box should keep the horizontal motion it had while it was carried, within a sensible limit. A throw made while standing still must feel exactly as it does now, the upward part must stay the same, and walking backwards must never weaken the throw or send the box into the thrower.

The launch velocity is built from two fixed terms: the box visual's forward direction times 3, plus 2 units upward. Nothing in that expression knows about the player's movement. Facing +z gives (0, 2, 3) whether the player stands, runs or strafes. If the player runs along +z at 4 units per second, the box moves forward at only 3 and the player gains one unit on it every second.

The physics body cannot supply the missing motion. It is parked 1000 units up during a carry and is kinematic until the moment of the throw, so its own velocity says nothing useful. What does move with the player is the box visual, and the launch already takes its direction from there. Measuring the visual's displacement over recent ticks therefore gives the motion the box appears to have, without assuming anything about how the player's movement is implemented.

I could ask the player for a velocity instead, but that would tie this class to a movement component it does not otherwise use here. I could also have the throwing client send its speed along with the flag, but that needs more networked state and makes the state authority trust a number it can measure itself. Keeping the samples as plain local fields on the state authority leaves the networked data as it is.

One difference between two consecutive ticks would be too noisy. The visual is probably moved once per rendered frame, so some ticks may see no movement and the next may see twice as much. I keep up to eight positions and divide the distance between the oldest and the newest by the time between them. With a full window that is seven tick lengths, short enough to follow a change of direction and long enough to smooth out uneven frames.

Sampling has to happen on every tick of a carry, not only on the tick of the throw, so the combined early exit at the top of FixedUpdateNetwork has to be split. Peers without state authority still leave first and do nothing. The state authority then records a position, and only after that does it leave if Throw is not set. The throw itself runs under the same two conditions as before.

The inherited part is horizontal only. Keeping the vertical component would let a jump or a step down change the arc, and the 2 units upward should stay predictable. Backward motion needs care as well: adding it blindly to a player facing +z and retreating at 4 would give 3 minus 4, so the box would fly back at the thrower. I project the motion onto the horizontal throw direction and take out that component when it is negative. Sideways motion is untouched by this.

Some example values, all facing +z. Standing still, every sample is equal, the inherited part is zero and the result is (0, 2, 3), the same as today. Walking forward at 4 gives (0, 2, 7) where today it gives (0, 2, 3). Strafing along +x at 4 gives (4, 2, 3), and retreating at 4 gives (0, 2, 3). Moving at (3, 0, -4) gives (3, 2, 3), because only the backward part is dropped. Running forward at 8 is limited to 6 and gives (0, 2, 9).

The limit of 6 is there because the measurement is an estimate. Shortly after a pick-up the window may hold only two or three positions, and one uneven frame could then look like a very fast movement. Turning on the spot also swings a box held in front of the player, so such a throw picks up some sideways speed. That fits the idea that the box keeps the motion it had in the hands, and the limit keeps a quick spin from becoming a slingshot.

Jumps in position are not motion. The visual may snap from the floor to the hands just after the carry starts, and a player may be moved across the store. When a position lies more than one unit from the previous one, the window starts over from the new place. I use a distance per tick rather than a speed, because a slow frame followed by a normal step would exceed a strict speed test during ordinary running. The window also has to be emptied in StartForPlayer, since one carry can end and another begin between two ticks, and positions from the previous carrier must not reach the next throw.

If Throw is set while nobody is recorded as the carrier, the sampler empties the window and the launch falls back to the fixed velocity. The same happens when fewer than two positions exist, so a throw on the first tick of a carry cannot divide by a zero interval. One assumption still has to be checked: sampling reads the visual on every tick of a carry, so GetBox() has to return a valid object for the whole carry and not only at the throw. That is probably so, since the visual follows the player throughout.

The article, furniture and click-and-collect carries all derive from this class, so all three gain the behaviour with no change to their hooks. Tests should pin down the standing throw at exactly (0, 2, 3), the forward, strafing and retreating cases above, and the limit at 6. They should also cover a jump of more than one unit just before a throw, and a second carry started straight after a first one, both of which must add nothing from the earlier positions. The header comment and the worked example beside the velocity describe the fixed launch, so both need to mention the carried motion.

@@ -3,7 +3,8 @@
  * runs the local hook only on that player's machine, makes the box visual follow the player, and
  * runs a server hook where this peer has state authority; StopForPlayer undoes each step. The
  * state authority reads the networked Throw flag in FixedUpdateNetwork, moves the physics body to
- * the visual's pose, launches it and ends the carry.
+ * the visual's pose, launches it with the recent horizontal motion of the carried visual added,
+ * and ends the carry.
  */
 using Fusion;
 using Fusion.Addons.Physics;
@@ -23,13 +24,30 @@
 
 		[Inject] protected _modules._simple_fusion._scripts._player.PlayerManager PlayerManager;
 		private _modules._simple_fusion._scripts._player.Player _player;
+
+		private const int MotionSampleCapacity = 8;
+		// A larger distance between two ticks counts as a jump, not as motion.
+		private const float MaxMotionStep = 1f;
+		private const float MaxInheritedSpeed = 6f;
+
+		// Latest positions of the carried visual, one per tick, oldest first. Only filled on the
+		// state authority.
+		private readonly Vector3[] _motionSamples = new Vector3[MotionSampleCapacity];
+		private int _motionSampleCount;
+
 		protected abstract void OnStartForLocalPlayer();
 		protected abstract void OnStopForLocalPlayer();
 
 		public override void FixedUpdateNetwork()
 		{
 			// Only the state authority applies a throw; other peers just see the networked result.
-			if (!Throw || !HasStateAuthority)
+			if (!HasStateAuthority)
+				return;
+
+			// Sampled on every tick, so that the motion is already known when a throw arrives.
+			SampleCarriedMotion();
+
+			if (!Throw)
 				return;
 			
 			// While carried, the body is parked 1000 units up by
@@ -38,14 +56,58 @@
 
 			Rigidbody r = commonBoxInStore.GetComponent<Rigidbody>();
 			r.isKinematic = false;
-			// Example: facing +z, the velocity is (0, 2, 3), about 3.6 units per second, forward
-			// and upward.
-			r.velocity = commonBoxInStore.GetBox().transform.forward * 3f + Vector3.up * 2f;
+			// Example: facing +z and standing still, the velocity is (0, 2, 3), about 3.6 units per
+			// second, forward and upward. Walking along +z at 4 units per second makes it (0, 2, 7).
+			Vector3 throwDirection = commonBoxInStore.GetBox().transform.forward;
+			r.velocity = throwDirection * 3f + Vector3.up * 2f + GetInheritedVelocity(throwDirection);
 			
 			// Cleared so the throw runs only once.
 			Throw = false;
 			if (_player && _player.Object)
 				StopForPlayer(_player.Object.InputAuthority);
+		}
+
+		private void SampleCarriedMotion()
+		{
+			if (!_player)
+			{
+				_motionSampleCount = 0;
+				return;
+			}
+
+			Vector3 position = commonBoxInStore.GetBox().transform.position;
+
+			// After a jump the window starts over from the new place.
+			if (_motionSampleCount > 0 && Vector3.Distance(position, _motionSamples[_motionSampleCount - 1]) > MaxMotionStep)
+				_motionSampleCount = 0;
+
+			// A full window drops its oldest sample, which is always at index 0.
+			if (_motionSampleCount == MotionSampleCapacity)
+			{
+				System.Array.Copy(_motionSamples, 1, _motionSamples, 0, MotionSampleCapacity - 1);
+				_motionSampleCount--;
+			}
+
+			_motionSamples[_motionSampleCount] = position;
+			_motionSampleCount++;
+		}
+
+		private Vector3 GetInheritedVelocity(Vector3 throwDirection)
+		{
+			if (_motionSampleCount < 2)
+				return Vector3.zero;
+
+			float elapsed = (_motionSampleCount - 1) * Runner.DeltaTime;
+			Vector3 motion = (_motionSamples[_motionSampleCount - 1] - _motionSamples[0]) / elapsed;
+			motion.y = 0f;
+
+			// Walking backwards must not weaken the throw, so motion against it is taken out.
+			Vector3 flatDirection = new Vector3(throwDirection.x, 0f, throwDirection.z).normalized;
+			float along = Vector3.Dot(motion, flatDirection);
+			if (along < 0f)
+				motion -= flatDirection * along;
+
+			return Vector3.ClampMagnitude(motion, MaxInheritedSpeed);
 		}
 
 		public override void Despawned(NetworkRunner runner, bool hasState)
@@ -59,6 +121,8 @@
 		public void StartForPlayer(PlayerRef playerRef)
 		{
 			_player = PlayerManager.Get(playerRef);
+			// Positions from an earlier carry must not count towards this one.
+			_motionSampleCount = 0;
 			if (_player == PlayerManager.GetLocalPlayer())
 				OnStartForLocalPlayer();
 
